The splash screen fails quietly when it is set up wrong. If no scene name is given, the fade-out never ends: the alpha keeps falling below zero every frame and nothing says why the game is stuck. A null scene name is treated as set and handed to the scene loader. A fadeSpeed of zero or less means the fade-in never finishes, and a missing sprite just shows nothing. Each of these mistakes should be reported clearly in the console when the splash starts. Where the splash cannot run at all, it should go on to the next scene instead of hanging.

Start only does anything when showSplash is on. It sets the alpha to zero, moves to FadeIn and builds the sprite object. It never looks at the other inspector values. Update then runs the FadeStatus state machine, and that is where a bad configuration turns into a silent hang.

The FadeOut branch decides whether to leave the splash by comparing sceneWaitLoad with string.Empty. There are two problems with that. First, if the field is empty, neither the swap branch nor the load branch matches. The status stays FadeOut, and every frame subtracts fadeSpeed times TimeMgr.deltaTime again, so the alpha drifts further negative forever and no message ever appears. Second, if the field is null, null is not equal to string.Empty, so the load branch runs and Application.LoadLevel receives null. In both cases the cause is a missing scene name, but only the console can tell the developer that, and right now it says nothing.

The FadeIn branch has the same kind of hole. The alpha grows by fadeSpeed times TimeMgr.deltaTime and only moves on once it exceeds 1. If fadeSpeed is zero it never exceeds 1. If fadeSpeed is negative it moves away from 1. Either way the splash sits in FadeIn for good. A missing splashSprite is less serious, since the timing still works and the scene still loads, but the screen stays blank for the whole cycle with no explanation. There is one more quiet case: a secondSprite is only swapped in when sceneWaitLoad is also not equal to string.Empty, so a second sprite set with an empty scene name can never appear.

My plan is to check the settings once in Start, inside the showSplash branch, before anything is built, and to report each problem there. The check only logs when the values are actually wrong. A missing scene name gets an error. A second sprite that can never show gets a warning. A missing splashSprite gets a warning, because the splash still runs and still moves on. A fadeSpeed of zero or less gets an error, and it is the one case where the splash cannot run at all. In that case I turn showSplash off, so Update returns early, and go straight to the target scene. Otherwise the game would stay on the splash scene with nothing happening. Start then returns before creating the sprite object, since that object would never be used.

Loading the scene moves into one private helper. It uses string.IsNullOrEmpty, so null and empty are handled the same way. It reports a missing name, and it returns whether a load actually happened. Both the fadeSpeed fallback in Start and the end of FadeOut call it, so the scene load is written in only one place. The swap condition in FadeOut also switches to string.IsNullOrEmpty. A null name now counts as unset there too, instead of allowing a sprite swap that leads to a load of null.

The final FadeOut branch changes to fire whenever the alpha drops below zero, whatever the scene name. It sets the status to None and asks the helper to load. If the helper reports that there was nothing to load, the alpha is clamped to 0. The state machine then stops, instead of pushing the material alpha further negative every frame. When a scene is loaded, the alpha is left exactly as it is today, slightly below zero, so the normal path does not change. Setting the status to None before the load call rather than after makes no difference, because neither statement reads the other's result.

I considered a few alternatives. One was to clamp fadeSpeed to some small positive value and carry on. That would invent a fade duration nobody chose, and it would hide the mistake behind an odd, slow splash. Another was to refuse to run and leave showSplash off with no load. That would only replace one hang with another. Checking whether the scene is in the build settings is also tempting, but the loader already reports that itself, so I leave it out. For the messages I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, and I keep them to plain strings that start with the component name.

Two examples make the difference concrete. Take sceneWaitLoad empty and fadeSpeed 2. Today the splash fades in, waits, and fades out. Then the alpha keeps falling, to about -0.03 one frame and lower each frame after, with the status stuck at FadeOut and the console empty. With the change, Start logs that no scene will be loaded. When the alpha first goes below zero, the status becomes None, the helper logs that there is no scene to load, and the alpha is held at 0. Now take fadeSpeed 0 with sceneWaitLoad "main". Today the alpha stays at 0 in FadeIn forever. With the change, Start logs that fadeSpeed must be greater than 0 but is 0, turns the splash off and loads "main" right away.

There are some edge cases. If fadeSpeed is zero and the scene name is empty as well, both errors appear, plus the helper's error, and nothing loads. That is the best that can be done, and it is now explained. A negative waitTime just means the fade-out starts at once, so it needs no report. The waitForInput path does not change. When showSplash is off, nothing is checked, because nothing will run.

The existing configurations keep working as they do now. One uses fadeSpeed 2 with sceneWaitLoad "main" and a splash sprite. The other uses fadeSpeed 4, waitForInput, the scene "second" and a second sprite. Both pass the checks without a message, build the sprite object as before and follow the same path through the states. The expectation that the renderer shows secondSprite after the first fade-out still holds, because the swap condition is the same for a non-empty name. The header comment needs a sentence about the settings check and the skip when fadeSpeed is not positive. The comment above the swap should say that the second sprite depends on a scene being set.

For tests, I would pin down several things. A zero fadeSpeed loads the scene immediately and builds no sprite. An empty or null sceneWaitLoad ends with the status no longer FadeOut and the alpha at 0 rather than negative. A null name never reaches Application.LoadLevel. The normal two-sprite run still swaps exactly once before loading.

@@ -1,6 +1,8 @@
 /*
  * Fades a splash sprite in, holds it, fades it out and then loads sceneWaitLoad. Start builds the
- * sprite object only when showSplash is set. Update runs a FadeStatus state machine and writes the
+ * sprite object only when showSplash is set, after checking the settings; mistakes are reported in
+ * the console, and a fadeSpeed of zero or less skips the splash and loads the scene straight away.
+ * Update runs a FadeStatus state machine and writes the
  * alpha to the sprite's material every frame. A second sprite, if one is set, goes through the
  * same cycle once before the scene loads.
  */
@@ -27,6 +29,10 @@
 	{
 		if (showSplash)
 		{
+			if (!CheckSettings())
+			{
+				return;
+			}
 			_alpha = 0f;
 			_status = FadeStatus.FadeIn;
 			GameObject splash = new GameObject("SplashSprite");
@@ -74,19 +80,23 @@
 				
 				_alpha -= fadeSpeed * TimeMgr.deltaTime;
 				// The index check allows only one sprite swap, so the next fade-out loads the
-				// scene.
-				if (_alpha < 0f && sceneWaitLoad != string.Empty && secondSprite != null && index<1)
+				// scene. Without a scene to load the second sprite is never shown.
+				if (_alpha < 0f && !string.IsNullOrEmpty(sceneWaitLoad) && secondSprite != null && index<1)
 				{
 					_splashSpriteRenderer.sprite = secondSprite;
 					_status = FadeStatus.FadeIn;
 					_alpha = 0f;
 					index++;
 				}
-				else if (_alpha < 0f && sceneWaitLoad != string.Empty)
+				else if (_alpha < 0f)
 				{
-					Application.LoadLevel(sceneWaitLoad);
-		    		_status = FadeStatus.None;
-						
+					// Stop here instead of letting the alpha run further below zero every frame
+					// when there is no scene to go to.
+					_status = FadeStatus.None;
+					if (!LoadNextScene())
+					{
+						_alpha = 0f;
+					}
 				}
 				break; 
 		}
@@ -98,5 +108,48 @@
 			_splashSpriteRenderer.material.color = oldCol;
 		}
 	}
+
+	// Reports settings that would leave the splash stuck, blank or without a follow-up scene.
+	// Returns false when the splash cannot run at all; the target scene is then loaded at once.
+	private bool CheckSettings()
+	{
+		if (string.IsNullOrEmpty(sceneWaitLoad))
+		{
+			Debug.LogError("SplashScreen: sceneWaitLoad is not set, so no scene will be loaded " +
+				"once the splash has faded out.");
+			if (secondSprite != null)
+			{
+				Debug.LogWarning("SplashScreen: secondSprite is set but will never be shown, " +
+					"because the second sprite is only used when sceneWaitLoad is set.");
+			}
+		}
+		if (splashSprite == null)
+		{
+			Debug.LogWarning("SplashScreen: splashSprite is not set, so nothing is drawn while " +
+				"the splash fades in and out.");
+		}
+		if (fadeSpeed <= 0f)
+		{
+			Debug.LogError("SplashScreen: fadeSpeed must be greater than 0 but is " + fadeSpeed +
+				"; the fade would never finish, so the splash is skipped.");
+			showSplash = false;
+			LoadNextScene();
+			return false;
+		}
+		return true;
+	}
+
+	// Loads sceneWaitLoad and returns true, or reports the missing scene name and returns false.
+	private bool LoadNextScene()
+	{
+		if (string.IsNullOrEmpty(sceneWaitLoad))
+		{
+			Debug.LogError("SplashScreen: the splash has finished but sceneWaitLoad is not set, " +
+				"so there is no scene to load.");
+			return false;
+		}
+		Application.LoadLevel(sceneWaitLoad);
+		return true;
+	}
 	
 }
